The shared front-end test step that reads a hidden field fails when the field is private to a base class of the object's runtime type, because only the exact type is searched. A misspelled field or method name also ends in a bare NullReferenceException that names neither. Tests should be able to reach inherited private fields, and a missing member should fail with an error naming the type and the member.

Hidden takes the owner's type, or the owner itself when it is a Type, and calls GetField with NonPublic, Instance and Static, then GetValue. Reflection never returns a private field declared on a base class when it is asked for it on a derived type, not even with FlattenHierarchy. Any test that hands Hidden an object whose runtime type derives from the class holding the field therefore gets null back from GetField. The chained GetValue then throws a NullReferenceException. The same thing happens when the field name is simply wrong, which the summary comment admits. CallTitleScreen has the second half of the problem: GetMethod returns null for an unknown name, and Invoke on that null gives the same anonymous failure.

Take a Derived object whose base class declares a private field count holding 3. Today Hidden(derived, "count") throws a NullReferenceException. After the fix it walks up to the base type, finds count there and returns 3. For Hidden(derived, "cuont") the present lines give the same NullReferenceException. The new lines throw a MissingFieldException built from the derived type's full name and "cuont", so the failing test says what it was looking for. CallTitleScreen("setUpStringz") will likewise throw a MissingMethodException for TitleScreen instead of a NullReferenceException.

I walk the BaseType chain myself and ask each type with DeclaredOnly added to the flags. FlattenHierarchy is not a fix because it covers only public and protected statics, never privates. With DeclaredOnly, each step looks only at that type's own fields. The most derived declaration is found first, which is the field the old single lookup already found when it existed on the runtime type, so any call that works today returns the same value. Static fields behave the same way when a Type is passed: the owner passed to GetValue is still null for a Type, and a static declared on a base type is now found as well. The exception uses the type the search started from, because that is the type the caller named.

In CallTitleScreen I only add the missing-method check. The method is looked up on typeof(TitleScreen) itself, so inheritance is not the issue there. Invoke keeps wrapping exceptions thrown inside the method in TargetInvocationException as before. Title keeps its direct lookup of "title" on TitleScreen, which works because that type declares the field.

The summary comment on Hidden has to change, since it currently promises a throw because GetField gives null. It should describe the base-type search and the named exception. The MissingFieldException and MissingMethodException types come from System, which is already imported, and FieldInfo and MethodInfo come from System.Reflection, which is imported as well. A test should pin down three things: Hidden reads a private field declared on a base class, a static field read through a Type still works, and an unknown name raises MissingFieldException rather than NullReferenceException.

@@ -27,17 +27,31 @@
 
         /// <summary>
         /// A Type as owner reads that type's static field, and any other owner reads its own
-        /// instance field. A field name that does not exist makes GetField give null, so the call
-        /// throws.
+        /// instance field. The field may be declared on that type or on any type it derives from,
+        /// because GetField alone never returns a base type's private fields. A field name that no
+        /// type in the chain declares throws MissingFieldException naming the type and the field.
         /// </summary>
         public static object Hidden(object owner, string field)
         {
-            return (owner as Type ?? owner.GetType()).GetField(field, hidden).GetValue(owner is Type ? null : owner);
+            Type start = owner as Type ?? owner.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, hidden | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info.GetValue(owner is Type ? null : owner);
+            }
+            throw new MissingFieldException(start.FullName, field);
         }
 
+        /// <summary>
+        /// A method name TitleScreen does not have throws MissingMethodException naming it.
+        /// </summary>
         public static void CallTitleScreen(string method)
         {
-            typeof(TitleScreen).GetMethod(method, hidden).Invoke(Game1.titleScreen, null);
+            MethodInfo info = typeof(TitleScreen).GetMethod(method, hidden);
+            if (info == null)
+                throw new MissingMethodException(typeof(TitleScreen).FullName, method);
+            info.Invoke(Game1.titleScreen, null);
         }
 
         public static void Release()
